In the Radium navigation bar, clicking an item while the Radium user name or password is missing shows the "Geçersiz Giriş" popup and leaves the current page in place, yet the clicked item is already highlighted and stays so. The bar then names one page while the window shows another.

The highlight should move only when a page is actually opened. A refused click must leave the previous item marked, both during and after the popup. A click that opens no page should not move it either. Popup text, credential rules and the page behind each item stay as they are.

The fault is one of ordering in btnSettings_Click. The handler reads the settings, casts the sender to a MenuItem and calls SetActiveMenu with its name straight away. Only after that does it look at which item was clicked and whether the credentials that item needs are stored. The comment above the call admits the consequence: an item whose page is refused still appears active.

SetActiveMenu clears the top-level items and then marks the chosen one, so by the time a credential check fails, the mark on the previous item is already gone. The refusing branch shows the popup and returns, and nothing on that path puts the old mark back. The content stays the same and the bar stays changed.

A concrete case: the user is on the settings page with miAyarlar highlighted, RadiumUserName is an empty string and RadiumPassword is "abc". They click miOrders. Under the present lines the highlight jumps to miOrders, the check sees the empty user name, the popup opens, and after it closes the settings page is still there under a bar that says orders. With the new lines the check runs first and fails, the popup opens, the handler returns, and miAyarlar has never lost its mark.

The matching good case should look as it does today. With "shop" and "abc" stored, clicking miOrders passes the check, builds the Orders page, marks miOrders and hands the page to LoadContent. The end result is the same as under the present order: the item highlighted and its page shown.

One option is to keep the early call and undo it on refusal, by remembering the previously active name and marking it again before returning. I don't like that. It needs a new field that the constructor also has to keep in step, it needs an answer for a bar built without an active name, and the wrong item would still be lit while the modal popup is open unless the undo came before the popup. Not moving the highlight until it is earned needs no state at all.

Another option is a single credential check at the top of the handler for everything except miAyarlar, followed by one SetActiveMenu call. It is shorter, but it turns "these four branches need credentials" into "everything but settings does". An item whose name matches no branch would then start showing a popup it does not show today. Keeping the check inside each branch leaves that rule where it already is.

So each branch first checks, then builds its page, then marks the item, then loads the content. I place the SetActiveMenu call after the page is constructed rather than right after the check, because that ties the highlight to a page that exists. If a page constructor throws, or the EslestirmeSay count in the category branch does, the mark now stays where it was instead of pointing at a page that never appeared. The handler runs in one go, so the user should notice no delay between the mark and the page.

The credential test and its popup are written out four times with the same condition and the same text. Since every one of those places has to be right about stopping before the highlight moves, I pull the test and the popup into one private method, CheckCredentials, which returns true when both values are present and otherwise shows the popup and returns false. The condition is the exact negation of the present one: today either value being null or empty refuses, and the method returns true only when neither is. Title, message and InfoStatus value are carried over unchanged.

The method takes the BLAyar object the handler has already fetched instead of calling Statik.GetAyarlar again. That keeps the single read per click that the existing comment describes, and it means the check judges the same settings as it does now. The return stays in the caller, so each branch still shows plainly where it stops.

The category branch needs two calls, because it has two outcomes that both count as opening a page. With a pairing count of zero it shows the Info page, and with any other count it shows CategoryPairings. In both, miKategoriEslestirme is the item the user is now under, so both mark it. A single call above the count would also work for the refusal case, but it would move the highlight before the count has succeeded, which is the same kind of ordering I am trying to get rid of.

The settings branch has no credential check and must keep none, since it is the place where a user enters the missing values. It simply gets its own SetActiveMenu call, so clicking miAyarlar with nothing stored still highlights it and opens Settings. Losing that call would be the easiest mistake to make here, as the shared one at the top goes away.

There is one small side effect to be open about. An item wired to this handler whose name matches none of the branches is highlighted today although nothing opens. After the change it is not. That follows from the rule that the mark accompanies a page, and I consider it the correct result, though whether any such item exists in the markup still has to be checked. The constructor's own use of an active name is a separate path and is not involved.

The comments have to follow. The remark about the highlight coming before any check becomes false and goes, the header gains a sentence on when the mark moves, and the explanation of ShowDialog blocking moves with the popup. The other marketplaces have navigation bars of the same shape, some of which also set the active menu from a click, so they probably share the weakness. I leave them alone here, since each has its own credentials and branches to look at.

A test should start from a bar with miAyarlar active and click each of the four guarded items in three states: user name missing, password missing, and both missing. In every one the highlight must still be on miAyarlar and LoadContent must not have been reached. With both values present, each click must leave exactly the clicked item marked, including the category item for a pairing count of zero and for a count of one. Checking the highlight while the popup is still open is worthwhile too, because an undo after the dialog would pass the other checks and still show the user the wrong item.

@@ -3,8 +3,10 @@
  * window's content when an item is clicked. The constructor and the shared click handler both go
  * through SetActiveMenu, which clears every top-level item with ResetMenuStyles and then marks the
  * chosen one. The click handler branches on the clicked item's Name. Every branch except miAyarlar
- * needs a stored RadiumUserName and RadiumPassword and otherwise shows a modal popup and stops.
- * Each page is shown by handing it to MainWindow.main.LoadContent.
+ * needs a stored RadiumUserName and RadiumPassword; CheckCredentials tests them and otherwise
+ * shows a modal popup, after which the click stops and the highlight stays on the previous item.
+ * Each page is shown by handing it to MainWindow.main.LoadContent, and the clicked item is marked
+ * just before that, so the highlight moves only together with the content.
  */
 using MarketPlace.Model;
 using System.Windows;
@@ -62,22 +64,21 @@
             // checks in each branch.
             BLAyar ayar = Statik.GetAyarlar();
             var selectedMenu = sender as MenuItem;
-            // The highlight is applied before any credential check, so an item whose page is
-            // refused still appears active.
-            SetActiveMenu(selectedMenu.Name);
 
+            // Each branch marks the clicked item only once its page has been created. A refused
+            // click therefore leaves the highlight on the item whose page is still shown.
             if (selectedMenu.Name == "miAyarlar")
             {
+                // No credential check here: this is the page where the credentials are entered.
                 var page = new Settings();
+                SetActiveMenu(selectedMenu.Name);
                 MainWindow.main.LoadContent(page);
             }
             else if (selectedMenu.Name == "miKategoriEslestirme")
             {
-                if (string.IsNullOrEmpty(ayar.RadiumUserName) || string.IsNullOrEmpty(ayar.RadiumPassword))
+                if (!CheckCredentials(ayar))
                 {
-                    // ShowDialog blocks until the popup closes; the return then leaves the current
-                    // content in place.
-                    var popup = new PopupWindow("Geçersiz Giriş", "Lütfen giriş bilgilerini dükkanınıza göre güncelledikten sonra menülere erişim sağlayınız..", InfoStatus.Informations).ShowDialog();
+                    // Returning here leaves both the current content and the highlight in place.
                     return;
                 }
                 MarketPlace.Model.EntegrasyonTipi brand = MarketPlace.Model.EntegrasyonTipi.Radium;
@@ -95,45 +96,65 @@
                         Content = "Henüz kategori eşleştirme tanımı yapmamışsınız. Ürünlerinizi Radium platformuna aktarabilmek için kategori eşleştirmelerinizi tamamlayınız.",
                         ClickHelpButton = btnCategoryOpen_Click
                     });
+                    // The Info page belongs to the category item too, so it is marked here as well.
+                    SetActiveMenu(selectedMenu.Name);
                     MainWindow.main.LoadContent(page);
                 }
                 else
                 {
                     var page = new CategoryPairings();
+                    SetActiveMenu(selectedMenu.Name);
                     MainWindow.main.LoadContent(page);
                 }
             }
             else if (selectedMenu.Name == "miOrders")
             {
-                if (string.IsNullOrEmpty(ayar.RadiumUserName) || string.IsNullOrEmpty(ayar.RadiumPassword))
+                if (!CheckCredentials(ayar))
                 {
-                    var popup = new PopupWindow("Geçersiz Giriş", "Lütfen giriş bilgilerini dükkanınıza göre güncelledikten sonra menülere erişim sağlayınız..", InfoStatus.Informations).ShowDialog();
                     return;
                 }
                 var page = new Orders();
+                SetActiveMenu(selectedMenu.Name);
                 MainWindow.main.LoadContent(page);
             }
             else if (selectedMenu.Name == "miStockList")
             {
-                if (string.IsNullOrEmpty(ayar.RadiumUserName) || string.IsNullOrEmpty(ayar.RadiumPassword))
+                if (!CheckCredentials(ayar))
                 {
-                    var popup = new PopupWindow("Geçersiz Giriş", "Lütfen giriş bilgilerini dükkanınıza göre güncelledikten sonra menülere erişim sağlayınız..", InfoStatus.Informations).ShowDialog();
                     return;
                 }
                 var page = new StockCheck();
+                SetActiveMenu(selectedMenu.Name);
                 MainWindow.main.LoadContent(page);
             }
             else if (selectedMenu.Name == "miReturnList")
-
             {
-                if (string.IsNullOrEmpty(ayar.RadiumUserName) || string.IsNullOrEmpty(ayar.RadiumPassword))
+                if (!CheckCredentials(ayar))
                 {
-                    var popup = new PopupWindow("Geçersiz Giriş", "Lütfen giriş bilgilerini dükkanınıza göre güncelledikten sonra menülere erişim sağlayınız..", InfoStatus.Informations).ShowDialog();
                     return;
                 }
                 var page = new ReturnClaims();
+                SetActiveMenu(selectedMenu.Name);
                 MainWindow.main.LoadContent(page);
             }
+        }
+
+        /// <summary>
+        /// Returns true when both Radium credentials are stored. Otherwise it tells the user with a
+        /// modal popup and returns false; the caller must then stop before it changes the highlight
+        /// or the content.
+        /// </summary>
+        private bool CheckCredentials(BLAyar ayar)
+        {
+            if (!string.IsNullOrEmpty(ayar.RadiumUserName) && !string.IsNullOrEmpty(ayar.RadiumPassword))
+            {
+                return true;
+            }
+
+            // ShowDialog blocks until the popup closes, so the highlight must not have moved yet:
+            // the user still sees the bar and the previous content behind the message.
+            new PopupWindow("Geçersiz Giriş", "Lütfen giriş bilgilerini dükkanınıza göre güncelledikten sonra menülere erişim sağlayınız..", InfoStatus.Informations).ShowDialog();
+            return false;
         }
 
         private void ResetMenuStyles()
